On the win-streak recover button the arrow jumps straight to its angle, so the player never sees the streak build up. The endless shake at fire counts also has no end: it keeps running when the button later gets a lower win count, and it piles up when data is set again. We want the arrow to travel visibly to the win count, starting from the zero-win angle the first time and from its current position afterwards. Shake and fire should start only once it arrives. New data must replace any earlier motion, and nothing should keep animating after the button is destroyed.

Today SetArrowShakeAndFire clamps the win count to an index, writes the matching entry of streakAngles into arrowPivot.localEulerAngles and is done with the position. The arrow is simply there. At or above WinStreakModel.WinCountForFire it also starts a DOShakeRotation with SetLoops(-1) and switches the streak animator on; below that it switches the animator off. The button works as a gauge, but the player only ever sees its final reading, and a needle that travels says much more about what is being lost.

The second problem sits in the same few lines. The looping shake is started and then forgotten. Nothing stops it when SetData runs again, and the else branch only hides the animator object. So a second call at a fire count adds a second endless shake on the same pivot, and a call with a lower count leaves the old one running. A shake computes its rotation from the angle it started at, so the old tween pulls the arrow back to the old reading on its next update and the new angle is lost.

Both points meet in one place, because a travelling arrow makes ownership of the motion unavoidable: a sweep and a leftover shake would fight over the same rotation. I therefore call DOKill on arrowPivot before anything else happens to it. It ends a sweep that is still under way as well as an endless shake, and without completing them, so a pending arrival callback cannot light the fire for outdated data. I could hold the running tween in a field instead, but the shortcut tweens already have the pivot as their target, so a field would only duplicate that knowledge. It does mean that any other tween on this pivot would be ended too; the pivot is a private field, so probably nothing else animates it.

The sweep itself is a DOLocalRotate to the same table entry as before. I do not put sweep and shake into one DOTween Sequence, since an infinitely looping tween does not belong inside a sequence. An OnComplete callback that starts the shake and shows the animator is the simple form. It also gives the shake the right base, because the arrow rests exactly on its target angle when the shake begins. The shake arguments are the ones in use now: 2 seconds, strength 25 around z, looping forever.

The length of the sweep follows the distance, at 200 degrees per second, with a floor of 0.1 seconds. A fixed duration would make a one-step move crawl and a full swing rush. I measure the distance with Mathf.DeltaAngle because localEulerAngles reads back in the 0 to 360 range, where -60 appears as 300 and a plain subtraction would be wrong. The floor also covers zero wins on first display, where start and target are the same angle and the computed duration would be nothing. The largest swing in the table is 130 degrees, so the default rotate mode, which takes the shorter way round, always moves through the gauge and not behind it.

Take 2 wins on a fresh button. The present lines put the arrow at 0° at once. With the new ones it begins at 70°, the zero-win angle, and covers 70 degrees in 0.35 seconds. Now take a button showing 7 wins, assuming that is a fire count, which then receives 1 win. At present the pivot is set to 40°, the animator disappears, and the shake around -60° goes on. In the new version the shake ends, the animator is hidden at once, and the arrow travels from wherever the shake left it, say -50°, to 40° in 0.45 seconds and stays there.

The fire needs some care around repeated data. On first display I hide the animator in every case, since the prefab may have it active and it should not burn before the arrow arrives. Later it is hidden immediately only when the new count is below the threshold. Moving from one fire count to another keeps a fire that is already lit, which avoids a flicker. The isArrowPlaced flag separates the first call from later ones, so a plain refresh does not replay the whole swing from 70°.

WinStreakRecoverPanel and WinStreakRecoverPopup both call SetData with a win count and a gem price, and that signature does not change. What they will notice is timing: the final angle and the fire arrive a moment after the call. For teardown I override OnDestroy, end the pivot's tweens there and call the base method, because the view base class does its own work on destruction.

A play-mode test should pin the arrival angle for 2 wins, and that the animator object is inactive right after the first SetData at a fire count and active after the sweep. It should also set a fire count twice and find one tween on the pivot, then set 1 win and find the arrow resting at 40° with none left. Destroying the button in mid-sweep should leave no tween behind either.

@@ -1,7 +1,8 @@
 /*
- * Shows the win-streak recover button, with three digit images, an arrow angled by the win count
- * and the gem price. At or above WinStreakModel.WinCountForFire wins it also adds a looping arrow
- * shake and the active streak animator. SetData drives all of it.
+ * Shows the win-streak recover button, with three digit images, an arrow that sweeps to the angle
+ * of the win count and the gem price. At or above WinStreakModel.WinCountForFire wins the arrival
+ * of the arrow also starts a looping arrow shake and the streak animator. SetData drives all of it
+ * and replaces any motion left from earlier data.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,6 +14,13 @@
     public class WinStreakRecoverButton : strange.extensions.mediation.impl.View
     {
         private static readonly int stateHash = Animator.StringToHash("state");
+
+        /// <summary>
+        /// Speed of the arrow sweep, in degrees per second.
+        /// </summary>
+        private const float ArrowSweepSpeed = 200f;
+
+        private const float MinArrowSweepDuration = 0.1f;
 
         [SerializeField]
         [Header("Digits")]
@@ -47,11 +55,19 @@
             new Vector3(0f, 0f, -60f)
         };
 
+        private bool isArrowPlaced = false;
+
         public void SetData(int winCount, int gemPrice)
         {
             SetDigits(winCount);
-            SetArrowShakeAndFire(winCount);
+            SweepArrow(winCount);
             priceLabel.text = gemPrice.ToString();
+        }
+
+        protected override void OnDestroy()
+        {
+            arrowPivot.DOKill();
+            base.OnDestroy();
         }
 
         private void SetDigits(int winCount)
@@ -64,25 +80,46 @@
             thirdDigit.sprite = digits[Mathf.Min(Mathf.Max(winCount - 1, 2), digits.Length - 1)];
         }
 
-        private void SetArrowShakeAndFire(int winCount)
+        private void SweepArrow(int winCount)
         {
             // For example, 2 wins gives 0°, and 7 wins clamps to index 4 and -60°.
             int index = Mathf.Clamp(winCount, 0, streakAngles.Length - 1);
+            bool isOnFire = winCount >= WinStreakModel.WinCountForFire;
 
-            arrowPivot.localEulerAngles = streakAngles[index];
+            // Ends the sweep or the endless shake of earlier data without completing it.
+            arrowPivot.DOKill();
 
-            if (winCount >= WinStreakModel.WinCountForFire)
+            // The first sweep starts at the zero-win angle, later ones where the arrow stands.
+            if (!isArrowPlaced)
             {
-                // Shakes around z with strength 25 over 2 seconds, looping forever (-1).
-                arrowPivot.DOShakeRotation(2, new Vector3(0, 0, 25), 20, 30, false).SetLoops(-1);
+                arrowPivot.localEulerAngles = streakAngles[0];
+            }
 
-                winStreakAnimator.gameObject.SetActive(true);
-                winStreakAnimator.SetInteger(stateHash, 2);
-            }
-            else
+            // A fire that is already lit stays lit between two fire counts.
+            if (!isArrowPlaced || !isOnFire)
             {
                 winStreakAnimator.gameObject.SetActive(false);
             }
+
+            isArrowPlaced = true;
+
+            float distance = Mathf.Abs(Mathf.DeltaAngle(arrowPivot.localEulerAngles.z, streakAngles[index].z));
+            float duration = Mathf.Max(distance / ArrowSweepSpeed, MinArrowSweepDuration);
+            Tweener sweep = arrowPivot.DOLocalRotate(streakAngles[index], duration).SetEase(Ease.OutCubic);
+
+            if (isOnFire)
+            {
+                sweep.OnComplete(StartShakeAndFire);
+            }
+        }
+
+        private void StartShakeAndFire()
+        {
+            // Shakes around z with strength 25 over 2 seconds, looping forever (-1).
+            arrowPivot.DOShakeRotation(2, new Vector3(0, 0, 25), 20, 30, false).SetLoops(-1);
+
+            winStreakAnimator.gameObject.SetActive(true);
+            winStreakAnimator.SetInteger(stateHash, 2);
         }
     }
 }
